When a match starts, the key hint matches the chosen mode. But F3 and F2 switch both players between the hard and easy key sets, and the hint stays as Start set it. After switching from easy to hard, the screen still shows the easy hint while the players use hard keys, and the other way round. The hint should always describe the key sets in play, whether they came from the menu or from an in-match switch. F1, the reshuffle order and the menu's saved Mode preference should behave exactly as they do now.

Today the mode is applied in two unrelated places. Start reads PlayerPrefs "Mode". A value of 1 gives playerOne and playerTwo the hard sets, turns KeyHard on and KeyEasy off. Anything else gives them the easy sets and flips the two hint objects the other way. In Update, while the pause menu is not paused, F3 assigns p1HardSet and p2HardSet and F2 assigns p1EasySet and p2EasySet. Neither branch touches KeyHard or KeyEasy. F1 only calls changeKeysRandom on both players. So the hint is decided once, at Start, and the key sets can change under it afterwards.

The cause is plain duplication. The rule that the hard sets go with the hard hint is written out only in Start. The F-key branches copy half of it: they repeat the set assignment but not the hint toggle. Each place is simple, but nothing ties them together, so they have already drifted.

Take a concrete case. With Mode stored as 0, Start gives both players the easy sets, KeyEasy is active and KeyHard is inactive. The player presses F3. Today both players get the hard sets and reshuffle, but KeyEasy stays active and KeyHard stays inactive, so the hint shows the wrong layout. With Mode 1 and a press of F2 the mismatch is mirrored. After the fix, the F3 press leaves KeyHard active and KeyEasy inactive, and the F2 press gives the reverse, in both starting modes.

I want one private method that takes a single bool for hard or easy and does everything the mode implies. It sets playerOne.playerKeySet to p1HardSet or p1EasySet and playerTwo.playerKeySet to p2HardSet or p2EasySet, then sets KeyEasy to the opposite of the flag and KeyHard to the flag. Start calls it with the result of the PlayerPrefs check. F3 calls it with true and F2 calls it with false. Because the hint toggle lives next to the set assignment, a future change to what "hard mode" means cannot update one without the other.

The obvious smaller fix is to paste the two SetActive calls into the F3 and F2 branches. That would work for now, but it leaves the rule written out three times, which is exactly the duplication that caused the bug. I also considered tracking the current mode in a field so another script could ask for it. Nothing in the program needs that today, and a field that is written but never read is only noise, so I leave it out.

The reshuffle gets the same treatment. The pair of changeKeysRandom calls, playerOne then playerTwo, appears three times in Update. I fold it into a second small private method, and F3, F2 and F1 all call it after any mode change. The order stays as it is. For F3 and F2 the sets are assigned first and then both players reshuffle, with player one before player two, so changeKeysRandom still sees the newly assigned set just as it does now. Order could matter if changeKeysRandom draws from a shared random source, so keeping it is deliberate.

Start must keep its order too. The sets are assigned before the hints are toggled, both before disableControl is set to true, and the goal distances and dis are measured afterwards. The helper keeps sets before hints, and the call sits where the if/else stood, so the rest of Start runs as before. The comment saying Mode 1 means hard and anything else falls back to easy is still true and stays above the call.

The Mode preference is only read, never written, and I keep it that way. Saving an in-match F3 press back into PlayerPrefs would quietly change what the main menu offers next time. That is a setting the menu relies on, so it is outside the scope of this task. The header comment says this explicitly, so nobody "completes" the feature that way later. The header also needs rewording: it now says F3 and F2 switch the sets and the hint together, and that F1 keeps the sets.

There are some edge cases. The pause guard is unchanged, so F-keys still do nothing while pauseMenu.gameIsPaused is true. Switching is still possible while the intro is up, as it is now. The difference is that the hint now follows the switch, which is the more useful behaviour while the players read the intro. If KeyHard and KeyEasy are probably children of the intro object, then SetActive on them while the intro is hidden only changes their own active flag. They stay invisible until something shows their parent again, so hiding the intro with Space is not undone. That still has to be checked against the scene. Missing hint references are no new risk, because Start already calls SetActive on both unconditionally and would fail there first.

Pressing F3 while already in hard mode reassigns the same hard sets, re-applies the same hint state and reshuffles, exactly as the present branch reshuffles. Repeated presses therefore still give a fresh layout and nothing flickers. F1 touches neither the sets nor the hint, as before.

Callers are unaffected. progress and its return value are not touched, so the progress indicator keeps calling gameController.progress() and getting the same one-element list. The scene setup that adds the GameController component needs no new fields, because every public field keeps its name and type and no new serialized field is introduced. The two new methods are private.

A play-mode test should set Mode to 0 and confirm that KeyEasy is active and KeyHard is inactive after Start. It should then simulate F3 and check that both players hold the hard sets, that KeyHard is active and KeyEasy is inactive, and that changeKeysRandom ran once per player. Next it should simulate F2 and check the reverse. With Mode set to 1 the same sequence should start from the hard hint. F1 should leave both the sets and the hint objects unchanged, and with gameIsPaused set, F3 should change nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Sets up a match and reports its progress. Start reads the Mode preference saved by the main
- * menu, assigns the hard or easy key sets, shows the matching key hint, and locks both players
- * until Update sees Space while the intro is up. While not paused, F3 and F2 switch both players
- * to hard or easy keys and F1 keeps the sets; all three then reshuffle. progress returns player
- * one's position as a fraction of the goal-to-goal span, which the progress bar reads.
+ * menu and applies that mode: both players get the hard or easy key sets and only the matching
+ * key hint is shown. Both players stay locked until Update sees Space while the intro is up.
+ * While not paused, F3 and F2 switch both players to hard or easy keys and swap the key hint to
+ * match, so the hint always describes the sets in play; F1 keeps the sets. All three then
+ * reshuffle, player one first. The Mode preference is only read, never written, so switching
+ * during a match leaves the menu's choice alone. progress returns player one's position as a
+ * fraction of the goal-to-goal span, which the progress bar reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,20 +41,7 @@
     void Start()
     {
         // Mode 1 means hard; a missing key or any other value falls back to easy.
-        if(PlayerPrefs.GetInt("Mode", 0) == 1)
-        {
-            playerOne.playerKeySet = p1HardSet;
-            playerTwo.playerKeySet = p2HardSet;
-            KeyEasy.SetActive(false);
-            KeyHard.SetActive(true);
-        }
-        else
-        {
-            playerOne.playerKeySet = p1EasySet;
-            playerTwo.playerKeySet = p2EasySet;
-            KeyEasy.SetActive(true);
-            KeyHard.SetActive(false);
-        }
+        ApplyMode(PlayerPrefs.GetInt("Mode", 0) == 1);
         playerOne.disableControl = true;
         playerTwo.disableControl = true;
 
@@ -86,6 +76,23 @@
         return tmp;
     }
 
+    // Gives both players the hard or easy key sets and shows only the key hint for that mode.
+    // Start and the F3/F2 switches all go through here so the sets and the hint cannot drift.
+    private void ApplyMode(bool hard)
+    {
+        playerOne.playerKeySet = hard ? p1HardSet : p1EasySet;
+        playerTwo.playerKeySet = hard ? p2HardSet : p2EasySet;
+        KeyEasy.SetActive(!hard);
+        KeyHard.SetActive(hard);
+    }
+
+    // Reshuffles the current key sets, player one first.
+    private void ReshuffleKeys()
+    {
+        playerOne.changeKeysRandom();
+        playerTwo.changeKeysRandom();
+    }
+
     void Update()
     {
 
@@ -93,22 +100,17 @@
         {
             if (Input.GetKeyDown(KeyCode.F3))
             {
-                playerOne.playerKeySet = p1HardSet;
-                playerTwo.playerKeySet = p2HardSet;
-                playerOne.changeKeysRandom();
-                playerTwo.changeKeysRandom();
+                ApplyMode(true);
+                ReshuffleKeys();
             }
             if (Input.GetKeyDown(KeyCode.F2))
             {
-                playerOne.playerKeySet = p1EasySet;
-                playerTwo.playerKeySet = p2EasySet;
-                playerOne.changeKeysRandom();
-                playerTwo.changeKeysRandom();
+                ApplyMode(false);
+                ReshuffleKeys();
             }
             if (Input.GetKeyDown(KeyCode.F1))
             {
-            	playerOne.changeKeysRandom();
-            	playerTwo.changeKeysRandom();
+                ReshuffleKeys();
             }
         }
         if (Input.GetKeyDown(KeyCode.Space) && intro.activeInHierarchy)
